Each branch of setEquipStatus in EquipPanel spells out the whole visibility state by hand: which of main, backup and or are on, then which background and which status image are on and which are off. The same set of switches is written four times in different orders, so it is hard to see how one status differs from another and easy to leave a stale image showing when a status is changed. Make each status state only what it shows, with the panel ending up exactly as it does today for every status value.

setEquipStatus does one small job at length. Every status has to leave exactly one of two backgrounds and exactly one of three status images visible, and statuses 0, 1 and 2 also decide the visibility of main, backup and or. Today that is written as individual SetActive calls, so each case carries five calls for the status widgets alone, and three more for the equip objects wherever those are touched.

The rule that only one background and only one image may be visible is never stated; it is implied four times over by a matching set of false and true values. Anyone changing a case has to check by eye that every other widget is switched off. A missed line would not fail at compile time, and it would only show when the panel arrives from a particular earlier status, because whatever that status left on would stay on. The cases also list their calls in different orders, which makes comparing two of them slower than it should be.

I want each case to name what it shows and leave the hiding to one place. Two helpers cover that. showEquipObjects takes three booleans for main, backup and or, because those really are independent: status 0 has all three on, while statuses 1 and 2 have one on. showStatus takes the background and the image to show, because there the choice is exclusive, and passing the chosen widget expresses that better than five booleans would.

Inside showStatus the obvious shortcut is to hide all five widgets and then show the two that are wanted. I am avoiding it, because a widget that is already visible would be switched off and on again whenever the same status is set twice, or when moving between statuses 1 and 2, and that would run its disable and enable handling for nothing. The small hideUnless helper skips the chosen widget, so only the others are hidden before the chosen one is shown. That keeps the present behaviour of hiding the rest first and never switching off what is about to be displayed.

The textures stay in the cases. Background 1 gets m_bg_1 for status 0 and m_bg_3 for status 3, image 2 gets m_status_2_1 for status 1 and m_status_2_2 for status 2, and nothing here assigns a texture to background 2, image 1 or image 3. Folding that into showStatus would need optional texture arguments and null cases that say less than a plain assignment. A table of states indexed by nStatus is another possibility, but status 3 does not touch main, backup and or at all, so the table would need a marker for leaving them alone. A case that simply does not call showEquipObjects says it more directly.

Take status 1 arriving after status 0. The present lines turn main and or off and backup on, switch background 1 off and background 2 on, hide images 1 and 3, show image 2 and give it m_status_2_1. With the new lines, showEquipObjects(false, true, false) gives the same three values, and showStatus with background 2 and image 2 hides background 1 and images 1 and 3, then shows the two it was given; the texture assignment follows unchanged.

Now take status 3 arriving after status 2. Today background 2 and images 1 and 2 go off, background 1 and image 3 come on, background 1 takes m_bg_3, and main stays on with backup and or off because nothing touches them. Afterwards the case calls only showStatus and assigns the texture, so main, backup and or are still left as status 2 set them. A value such as 7 still falls to the default branch and changes nothing.

Some ordering inside a single call does shift. For status 1, backup is turned on before or is turned off, and for status 2 main is turned on before the other two go off; for statuses 0 and 3 the background texture is assigned after the image is swapped rather than before. These are calls on separate fields within one method, so the final state is the same. It would matter only if some component on those objects reacted to being enabled by looking at its neighbours, which is probably not the case but is worth a quick check in the scene.

The public method keeps its name and its int parameter, so ChangeGunInfo, which passes either 3 or a status value, needs no change. A test should run every ordered pair of statuses from 0 to 3 and check the active flag of all eight objects and the textures on background 1 and image 2 after the second call. Pairs ending in 3 deserve particular attention, since they must preserve main, backup and or, and so does an out-of-range value after each status.

@@ -32,50 +32,51 @@
 	public void setEquipStatus(int nStatus) {
 		switch(nStatus) {
 		case 0:
-			m_Equip_main.SetActive(true);
-			m_Equip_backup.SetActive(true);
-			m_Equip_or.SetActive(true);
+			showEquipObjects(true, true, true);
 
-			m_Equip_Status_bg_2.gameObject.SetActive(false);
-			m_Equip_Status_bg_1.gameObject.SetActive(true);
+			showStatus(m_Equip_Status_bg_1, m_Equip_Status_1);
 			m_Equip_Status_bg_1.mainTexture		= m_bg_1;
-			m_Equip_Status_2.gameObject.SetActive(false);
-			m_Equip_Status_3.gameObject.SetActive(false);
-			m_Equip_Status_1.gameObject.SetActive(true);
 			break;
 		case 1:
-			m_Equip_main.SetActive(false);
-			m_Equip_or.SetActive(false);
-            m_Equip_backup.SetActive(true);
+			showEquipObjects(false, true, false);
 
-			m_Equip_Status_bg_1.gameObject.SetActive(false);
-			m_Equip_Status_bg_2.gameObject.SetActive(true);
-			m_Equip_Status_1.gameObject.SetActive(false);
-			m_Equip_Status_3.gameObject.SetActive(false);
-			m_Equip_Status_2.gameObject.SetActive(true);
+			showStatus(m_Equip_Status_bg_2, m_Equip_Status_2);
 			m_Equip_Status_2.mainTexture		= m_status_2_1;
 			break;
 		case 2:
-			m_Equip_backup.SetActive(false);
-			m_Equip_or.SetActive(false);
-			m_Equip_main.SetActive(true);
-			m_Equip_Status_bg_1.gameObject.SetActive(false);
-			m_Equip_Status_bg_2.gameObject.SetActive(true);
-			m_Equip_Status_1.gameObject.SetActive(false);
-			m_Equip_Status_3.gameObject.SetActive(false);
-			m_Equip_Status_2.gameObject.SetActive(true);
+			showEquipObjects(true, false, false);
+
+			showStatus(m_Equip_Status_bg_2, m_Equip_Status_2);
 			m_Equip_Status_2.mainTexture		= m_status_2_2;
 			break;
 		case 3:
-			m_Equip_Status_bg_2.gameObject.SetActive(false);
-			m_Equip_Status_bg_1.gameObject.SetActive(true);
+			showStatus(m_Equip_Status_bg_1, m_Equip_Status_3);
 			m_Equip_Status_bg_1.mainTexture = m_bg_3;
-			m_Equip_Status_1.gameObject.SetActive(false);
-			m_Equip_Status_2.gameObject.SetActive(false);
-			m_Equip_Status_3.gameObject.SetActive(true);
 			break;
 		default:
 			break;
 		}
 	}
+
+	private void showEquipObjects(bool bMain, bool bBackup, bool bOr) {
+		m_Equip_main.SetActive(bMain);
+		m_Equip_backup.SetActive(bBackup);
+		m_Equip_or.SetActive(bOr);
+	}
+
+	// Shows one background and one image; a chosen widget that is already visible is not switched off first.
+	private void showStatus(UITexture bg, UITexture image) {
+		hideUnless(m_Equip_Status_bg_1, bg);
+		hideUnless(m_Equip_Status_bg_2, bg);
+		bg.gameObject.SetActive(true);
+		hideUnless(m_Equip_Status_1, image);
+		hideUnless(m_Equip_Status_2, image);
+		hideUnless(m_Equip_Status_3, image);
+		image.gameObject.SetActive(true);
+	}
+
+	private void hideUnless(UITexture widget, UITexture shown) {
+		if(widget != shown)
+			widget.gameObject.SetActive(false);
+	}
 }
